Blocking is only reachable from the member list of the current room, so someone who only exists in message history or among remembered or known profiles cannot be blocked at all. The Privacy dialog lists only people who are already blocked, shows bare names that can collide, and greys out a row after unblocking, even when no hook stored anything. Let people block and unblock anyone known on this PC, both from the privacy dialog and from a message author's menu. The dialog should be filterable by name or ID and always show current block state.

Today the Privacy dialog builds a de-duplicated `people` array from known profiles, remembered people, authors across all logs and the current snapshot's members. It then throws most of that away. It filters down to `blocked`, prints a count, and gives each blocked person a row with an Unblock button. Everyone else in `people` is never shown, so the dialog has no way to block anyone. The only Block entry in the file is in `AddMemberMenu`, and that menu is attached only to rows of the current member list. The author hyperlink menu built in `AddAuthorActions` offers just "View profile" and "Message · local preview". If someone posted in another log, or has left the room, nothing in this UI lets me block them, even though the privacy text promises that block hides their text and voice locally.

The unblock row has problems of its own. Its click handler runs `if(MemberAction!=null)try{...}catch{...;return;}` and then always disables the row and redraws. When `MemberAction` is null, the row still goes grey as if the unblock worked, though nothing was stored. The row also shows only `person.Name`. `MemberDisplayName` can't help here because it only numbers duplicates inside the current snapshot, so two remembered people called "Sam" look the same.

The data is already there: `people` is exactly the set I want to offer. So I'll keep the gathering code and its comment unchanged and rework only what happens after it. There will be one filter box, then a scrollable list with two sections: "Blocked people known on this PC" with Unblock buttons and "Other people known on this PC" with Block buttons. The filter is a case-insensitive substring match on name or ID. The list is rebuilt from `people` on every filter change and after every successful toggle. Each rebuild reads `IsBlocked` fresh, so a person moves between the two sections instead of leaving a greyed-out row behind. That drops the old "disable the row rather than remove it" behaviour, and I have to rewrite the comment that described it.

I considered making each row's button flip its own label in place. That leaves the section counts wrong and the person in the wrong section until the dialog is reopened. A rebuild from `people` is cheap because everything is already in memory. It also keeps one source of truth, the `IsBlocked` hook, which is the same thing `AddMemberMenu` reads.

The toggle logic is needed in two places, the dialog rows and the author menu, so I'll put it in one small helper. It returns false right away when `MemberAction` is null. Otherwise it sends the same "Block" action that the member menu and the old unblock button send for both directions. On an exception it shows the existing "Could not update blocked-user preference. Existing data was retained." notice and returns false. On success it shows "Privacy preference updated on this PC." (the same text the member menu uses for Block), then calls `RenderHistory(false)` and `Refresh()` as the file's header promises after a privacy change, and returns true. The dialog only rebuilds when it gets true, so a failed call leaves both lists as they were.

A second small helper builds a dialog row: a right-docked button labelled Block or Unblock, with an automation name such as "Block Mira", and the text `Name · Id`. Showing the ID is the simplest honest way to tell apart duplicate names that don't live in the snapshot. The profile dialog already shows these IDs. The button is disabled when `MemberAction` is null, which fixes the false success described above.

In `AddAuthorActions` I add a third menu item. Its header is "Block user" or "Unblock user", the same wording as the member menu. It is disabled for your own messages (the same `selfId` / `lan.ParticipantId` test the chat item uses) and when there is no `MemberAction`. The header is chosen when the menu is built and updated again in `menu.Opened`. The message may have been rendered before the block state changed, though a successful toggle re-renders history anyway. The click calls the shared helper with `person()`, which prefers the live snapshot member and falls back to a synthetic offline member built from the message. The tooltip becomes "View profile · right-click for private chat or blocking", and the comments above the method and in the file header change to mention the new entry point.

Take an example. A person with name "Mira" and id "lan-7" wrote in an older log and has since left the room. She is not blocked. Under the current lines, the Privacy dialog shows "Blocked people known on this PC · 0" and the empty-state sentence. Her author link offers no Block item, and she has no member row. Under the new lines, the dialog shows the blocked section with 0 and "No blocked people in the known friends / room participant list.". Below it comes "Other people known on this PC · 1" with a row "Mira · lan-7" and a Block button. Clicking it calls `MemberAction(Mira,"Block")`, shows the notice, redraws history and the room, and rebuilds the list. She then appears under "Blocked people known on this PC · 1" with an Unblock button, and the other section says "No other people known on this PC.".

A second example uses the filter. Known people are "Mira"/"lan-7" (blocked) and "Sam"/"a2" (not blocked). Typing "A2" hides Mira, because neither "Mira" nor "lan-7" contains "a2" ignoring case. The blocked section reads 0 with "No blocked people match this filter.", and the other section shows "Sam · a2". Clearing the box brings back the unfiltered view. With an empty filter, the blocked count equals the old count.

Edge cases: a null `Name` is treated as an empty string for matching, and a null `Id` is treated the same way, so the filter never throws. The filter is trimmed, so a stray space doesn't hide everyone. If `IsBlocked` is null, everyone falls into the "other" section, matching how the file treats a null check hook as "not blocked". Rebuilding from inside the button's own click handler is fine in WPF, because the handler has already run its work when the button leaves the tree. The list sits in a ScrollViewer with a bounded height, so a long history of authors can't push the dialog off-screen. I won't force a window size, since `SafetyDialog` may already manage that.

Nothing here changes a stored format or a protocol. The action name passed to `MemberAction` is still "Block", and `lan.ReportUser` and the moderation paths are untouched. `AddMemberMenu` keeps its generic path. Its success notice already matches the helper's text, so the user sees the same feedback wherever they block from.

Tests should pin down several things. Every member of `people` appears in exactly one section according to `IsBlocked`. A successful toggle moves the person and updates both counts. A throwing `MemberAction` leaves both sections unchanged and shows the failure notice. With `MemberAction` null, every Block and Unblock button is disabled and nothing redraws. The filter matches on either name or ID, ignoring case. On the author menu, the Block item must be disabled on your own message in both demo and LAN mode, and its header must switch to "Unblock user" after the author is blocked elsewhere and the menu is opened again.

@@ -1,6 +1,7 @@
 /*
  * Builds the room window's safety and formatting UI: member and author context menus, private-chat
- * gating, profile and report dialogs, LAN host moderation, the blocked-people list, and text
+ * gating, profile and report dialogs, LAN host moderation, block/unblock for everyone known on
+ * this PC (privacy dialog and message authors), and text
  * styling for the composer and rendered messages. Mode follows lan: null means a local demo keyed
  * by selfId, otherwise a LAN session keyed by lan.ParticipantId, and only a LAN host gets
  * moderation and reports. Most actions go through delegate hooks (IsBlocked, CanPrivateMessage,
@@ -28,11 +29,17 @@
   // host status and report count are read fresh every time.
   m.PlacementTarget=Get<Button>("DemoMenu"); m.IsOpen=true; }
  // Visible, non-hidden entrance to person-specific actions; profile preview remains local, private messages need trusted targets.
+ // Blocking is offered here too, so authors who are no longer room members can still be blocked or unblocked.
  void AddAuthorActions(Hyperlink author,RoomMessage message){ Func<RoomMember> person=delegate { var known=SelectedSnapshot().Members.FirstOrDefault(m=>m.Id==message.AuthorId); return known ?? new RoomMember{Id=message.AuthorId,Name=message.Name,Presence=Presence.Offline}; };
-  author.ToolTip="View profile · right-click for private chat";
+  author.ToolTip="View profile · right-click for private chat or blocking";
   // The chat item's enabled state is fixed when the message is rendered: disabled for your own
   // messages (selfId in demo, ParticipantId on LAN) and for authors blocked at that moment.
-  author.Click+=delegate{ShowMemberProfile(person());}; var menu=new ContextMenu(); var profile=new MenuItem{Header=Locale.T("View profile")}; profile.Click+=delegate{ShowMemberProfile(person());}; menu.Items.Add(profile); var chat=new MenuItem{Header=Locale.T("Message · local preview"),IsEnabled=message.AuthorId!=(lan==null?selfId:lan.ParticipantId)&&(IsBlocked==null||!IsBlocked(message.AuthorId))}; chat.Click+=delegate{OpenMemberChat(person());}; menu.Items.Add(chat); author.ContextMenu=menu; }
+  author.Click+=delegate{ShowMemberProfile(person());}; var menu=new ContextMenu(); var profile=new MenuItem{Header=Locale.T("View profile")}; profile.Click+=delegate{ShowMemberProfile(person());}; menu.Items.Add(profile); var chat=new MenuItem{Header=Locale.T("Message · local preview"),IsEnabled=message.AuthorId!=(lan==null?selfId:lan.ParticipantId)&&(IsBlocked==null||!IsBlocked(message.AuthorId))}; chat.Click+=delegate{OpenMemberChat(person());}; menu.Items.Add(chat);
+  // The block item is disabled for your own messages and without a MemberAction hook; its label is
+  // read again each time the menu opens, because the block state can change after rendering.
+  var block=new MenuItem{Header=IsBlocked!=null&&IsBlocked(message.AuthorId)?"Unblock user":"Block user",IsEnabled=message.AuthorId!=(lan==null?selfId:lan.ParticipantId)&&MemberAction!=null};
+  menu.Opened+=delegate{block.Header=IsBlocked!=null&&IsBlocked(message.AuthorId)?"Unblock user":"Block user";};
+  block.Click+=delegate{ToggleBlock(person());}; menu.Items.Add(block); author.ContextMenu=menu; }
  /// <summary>
  /// Disambiguates duplicate names: members whose names match ignoring case are sorted by Id
  /// ordinally and numbered from 1. Example: two "Sam" entries with Ids "a2" and "b1" show as "Sam ·
@@ -89,17 +96,57 @@
  /// it twice; on failure the dialog stays open with the chosen reason still selected for a retry.
  /// </summary>
  void ReportMember(RoomMember member){var p=new StackPanel();p.Children.Add(SafetyText("Report "+member.Name));p.Children.Add(SafetyText("Only the reason and participant names go to this LAN room's host. No private messages or audio recordings are attached."));var reasons=new ComboBox{ItemsSource=new[]{"Spam / flooding","Harassment","Disruptive voice","Other rule violation"},SelectedIndex=0,Margin=new Thickness(0,0,0,12)};p.Children.Add(reasons);var feedback=SafetyText("");var send=new Button{Content="Submit report",HorizontalAlignment=HorizontalAlignment.Left};send.Click+=delegate{if(lan!=null&&lan.Joined&&lan.ReportUser(member.Id,(string)reasons.SelectedItem)){send.IsEnabled=false;feedback.Text="Report submitted to LAN host. Watch the room notice for acknowledgement.";}else feedback.Text="Not connected. Your selected reason is kept; retry when connected.";};p.Children.Add(send);p.Children.Add(feedback);SafetyDialog("Report user",p);}
+ /// <summary>
+ /// Shared block toggle for the author menu and the privacy dialog. It sends the same "Block"
+ /// action the member menu uses for both Block and Unblock. A missing MemberAction changes nothing
+ /// and returns false; a failure keeps existing data, shows a notice and returns false. On success
+ /// history and the room view are redrawn and true is returned.
+ /// </summary>
+ bool ToggleBlock(RoomMember person){
+  if(MemberAction==null)return false;
+  try{MemberAction(person,"Block");}catch{Notice("Could not update blocked-user preference. Existing data was retained.");return false;}
+  Notice("Privacy preference updated on this PC.");RenderHistory(false);Refresh();return true; }
+ /// <summary>
+ /// One privacy dialog row: name and ID (so duplicate names outside the snapshot stay apart) with
+ /// a right-docked Block or Unblock button. The button is disabled without a MemberAction hook, and
+ /// the list is rebuilt only after a successful toggle.
+ /// </summary>
+ FrameworkElement PrivacyRow(RoomMember person,string label,Action rebuild){
+  var row=new DockPanel{Margin=new Thickness(0,4,0,4)};
+  var button=new Button{Content=label,HorizontalAlignment=HorizontalAlignment.Right,IsEnabled=MemberAction!=null};
+  System.Windows.Automation.AutomationProperties.SetName(button,label+" "+person.Name);
+  button.Click+=delegate{if(ToggleBlock(person))rebuild();};
+  DockPanel.SetDock(button,Dock.Right);row.Children.Add(button);row.Children.Add(SafetyText(person.Name+" · "+person.Id));
+  return row; }
  void Privacy(){var p=new StackPanel(); p.Children.Add(SafetyText("Privacy / Blocked users")); p.Children.Add(SafetyText("Block hides text and voice locally and prevents private messages to that person. Mute room affects only the voice you hear. These preferences are saved on this PC. LAN participants have session identities, not verified online accounts."));
  var knownProfiles=(KnownPeople==null?new RoomMember[0]:KnownPeople());
  // Gathers every person known on this PC: known profiles, remembered people, authors across all
  // logs and current members, excluding your demo and LAN ids. Grouping by Id keeps the first
  // occurrence, so a known-profile name wins over a name taken from an old message.
  var people=knownProfiles.Concat(RememberedPeople()).Concat(logs.Values.SelectMany(l=>l.Messages).Where(m=>m.AuthorId!=selfId).Select(m=>new RoomMember{Id=m.AuthorId,Name=m.Name})).Concat(SelectedSnapshot().Members).Where(m=>m.Id!=selfId&&(lan==null||m.Id!=lan.ParticipantId)).GroupBy(m=>m.Id).Select(g=>g.First()).ToArray();
- var blocked=people.Where(m=>IsBlocked!=null&&IsBlocked(m.Id)).ToArray(); p.Children.Add(SafetyText("Blocked people known on this PC · "+blocked.Length));
- // Unblocking sends the "Block" action, the same one the member menu uses for Unblock. On success
- // the row is disabled rather than removed, so the open dialog keeps its layout.
- foreach(var person in blocked){var row=new DockPanel{Margin=new Thickness(0,4,0,4)};var unblock=new Button{Content="Unblock",HorizontalAlignment=HorizontalAlignment.Right};unblock.Click+=delegate{if(MemberAction!=null)try{MemberAction(person,"Block");}catch{Notice("Could not update blocked-user preference. Existing data was retained.");return;} row.IsEnabled=false;RenderHistory(false);Refresh();};DockPanel.SetDock(unblock,Dock.Right);row.Children.Add(unblock);row.Children.Add(SafetyText(person.Name));p.Children.Add(row);}
- if(blocked.Length==0)p.Children.Add(SafetyText("No blocked people in the known friends / room participant list."));
+ // A case-insensitive filter on name or ID narrows both sections; counts show the filtered totals.
+ var search=new TextBox{Margin=new Thickness(0,0,0,12),ToolTip="Filter known people by name or ID"};
+ System.Windows.Automation.AutomationProperties.SetName(search,"Filter known people");
+ p.Children.Add(search);
+ var list=new StackPanel();
+ p.Children.Add(new ScrollViewer{Content=list,MaxHeight=360,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
+ // The list is rebuilt from people on every filter change and after each successful toggle, with
+ // block state read fresh from IsBlocked, so a person moves between the blocked and other sections.
+ Action build=null;
+ build=delegate{
+  list.Children.Clear(); string filter=search.Text.Trim();
+  var shown=people.Where(m=>filter.Length==0||(m.Name??"").IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0||(m.Id??"").IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0).ToArray();
+  var blocked=shown.Where(m=>IsBlocked!=null&&IsBlocked(m.Id)).ToArray();
+  var others=shown.Where(m=>IsBlocked==null||!IsBlocked(m.Id)).ToArray();
+  list.Children.Add(SafetyText("Blocked people known on this PC · "+blocked.Length));
+  foreach(var person in blocked)list.Children.Add(PrivacyRow(person,"Unblock",build));
+  if(blocked.Length==0)list.Children.Add(SafetyText(filter.Length==0?"No blocked people in the known friends / room participant list.":"No blocked people match this filter."));
+  list.Children.Add(SafetyText("Other people known on this PC · "+others.Length));
+  foreach(var person in others)list.Children.Add(PrivacyRow(person,"Block",build));
+  if(others.Length==0)list.Children.Add(SafetyText(filter.Length==0?"No other people known on this PC.":"No other people match this filter."));
+ };
+ search.TextChanged+=delegate{build();};
+ build();
  SafetyDialog("Privacy",p);}
  /// <summary>
  /// Reports are listed in reverse of their stored order, each with its local time in short "g"
